IsTipoLinea is computed from TipoGrafico, but nothing announces that it has changed. A binding or trigger on it keeps the value it first read, so changing a series' chart type afterwards leaves that part of the interface wrong. Bindings to IsTipoLinea should follow TipoGrafico. Direct reads must return what they do today, and the PropertyChanged event must keep reporting only Source.

IsTipoLinea is a plain getter that compares TipoGrafico with Linea each time it is read, so a direct read is always right. The trouble is with anything that reads it once and then waits to be told. TipoGraficoProperty is registered with no metadata, so nothing in the class runs when the chart type changes, and PropertyChanged is raised only for Source. A binding on IsTipoLinea therefore has no signal that would make it read again.

Take a series whose TipoGrafico is Barras and a binding on IsTipoLinea. The binding reads false. When TipoGrafico becomes Linea, a direct read gives true, but under the present lines the binding still holds false. With the change, the chart type's callback stores true in IsTipoLinea and the property system notifies the binding. Going from Linea back to Barras stores false in the same way. A move between two types that are both not Linea stores false over false, so nobody is notified for no reason.

The obvious alternative is to raise PropertyChanged with the name IsTipoLinea. I decide against it because the chart control already uses that event as a signal: it subscribes when IsPropertyChangedNull is true, and it probably expects to hear only about Source. A second event name could wake its handler at the wrong moment. There is a further catch: a binding to a plain property on an object that implements INotifyPropertyChanged listens to that same event, which would make IsPropertyChangedNull false before the chart has subscribed. A read-only dependency property avoids both problems, since its notifications travel through the property system, as they do for the other properties here. Keeping the key private means outside code still cannot assign the value.

The starting value needs care. The callback runs only on a change, so a series that never sets TipoGrafico has to get the right answer from the metadata. I compute that default by applying the same comparison to the enum's default value, which is also what TipoGrafico holds until it is set. If that value happens to be Linea, an untouched series still answers true, as it does now. One helper serves both the default and the callback, so the two cannot drift apart. I keep the comparison against Linea exactly as it stands; the chart code tests for Lineas, and whether the two names are meant to differ should be checked separately.

The comments that say only Source has a callback, and that IsTipoLinea is derived on every read, become false and need rewording. A test should bind a target to IsTipoLinea, switch TipoGrafico to Linea and back, and expect the target to follow both times. It should also check that a fresh series agrees with the comparison on its default type, and that a PropertyChanged subscriber hears nothing when only the chart type changes.

@@ -2,9 +2,9 @@
  * Describes one chart series as a WPF element whose settings are dependency properties: data
  * source, template, legend titles, chart type, line brush and a point-label flag. Each instance
  * takes a creation number from a static counter, and CompareTo orders series by that number, so
- * sorted collections keep them in creation order. Only Source has a change callback, which turns
- * the change into a PropertyChanged event named "Source". Changes to the other properties raise no
- * PropertyChanged.
+ * sorted collections keep them in creation order. The Source change callback turns the change into
+ * a PropertyChanged event named "Source". The TipoGrafico callback updates the read-only dependency
+ * property IsTipoLinea. Changes to properties other than Source raise no PropertyChanged.
  */
 namespace DRADEVO.Controls {
   /* Clase: Serie
@@ -67,10 +67,17 @@
     }
 
     /// <summary>
-    /// Registered without metadata, so until it is set it holds the enum's default value and has no
-    /// change callback.
+    /// Registered only on TipoGraficoProperty of Serie, so o is a Serie. It keeps IsTipoLinea in
+    /// step with the chart type, and the property system then notifies its bindings.
     /// </summary>
-    public static readonly DependencyProperty TipoGraficoProperty = DependencyProperty.Register("TipoGrafico", typeof(DRADEVO.Base.enumTipoGrafico), typeof(Serie));
+    static void TipoGrafico_Callback(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+      (o as Serie).SetValue(IsTipoLineaPropertyKey, EsTipoLinea((DRADEVO.Base.enumTipoGrafico)e.NewValue));
+    }
+
+    /// <summary>
+    /// Registered without an explicit default, so until it is set it holds the enum's default value.
+    /// </summary>
+    public static readonly DependencyProperty TipoGraficoProperty = DependencyProperty.Register("TipoGrafico", typeof(DRADEVO.Base.enumTipoGrafico), typeof(Serie), new PropertyMetadata(new PropertyChangedCallback(TipoGrafico_Callback)));
     public DRADEVO.Base.enumTipoGrafico TipoGrafico {
       get { return (DRADEVO.Base.enumTipoGrafico)GetValue(TipoGraficoProperty); }
       set { SetValue(TipoGraficoProperty, value); }
@@ -89,9 +96,22 @@
     }
 
     /// <summary>
-    /// Derived from TipoGrafico on every read, with no change event of its own.
+    /// Shared by the default value of IsTipoLinea and by the TipoGrafico callback.
     /// </summary>
-    public bool IsTipoLinea { get { return TipoGrafico == DRADEVO.Base.enumTipoGrafico.Linea; } }
+    static bool EsTipoLinea(DRADEVO.Base.enumTipoGrafico tipo) {
+      return tipo == DRADEVO.Base.enumTipoGrafico.Linea;
+    }
+
+    /// <summary>
+    /// The callback does not run for a series that never sets TipoGrafico, so the default here is
+    /// worked out from the enum's default value.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsTipoLineaPropertyKey = DependencyProperty.RegisterReadOnly("IsTipoLinea", typeof(bool), typeof(Serie), new PropertyMetadata(EsTipoLinea(default(DRADEVO.Base.enumTipoGrafico))));
+    public static readonly DependencyProperty IsTipoLineaProperty = IsTipoLineaPropertyKey.DependencyProperty;
+    public bool IsTipoLinea {
+      get { return (bool)GetValue(IsTipoLineaProperty); }
+    }
+
     #region INotifyPropertyChanged implementation
 
     public event PropertyChangedEventHandler PropertyChanged;
